A nerf that reaches an enemy while its attack wait is already running is lost. The stun effect appears, but the wait ends on time, the effect goes away, and the next wait has normal length. Such a nerf should lengthen the following wait, with the stun effect staying up until that longer wait ends. This should also hold for a nerf that lands during an already lengthened wait; several within one wait count once. Resetting the attack manager should take down the stun effect of any nerf it drops. Otherwise the hero's stun often does nothing.

The fault is in when the nerf flag is cleared. mUseNerfAttackTime is read in one place, the branch that runs when the timer is idle and sets the next wait. It is cleared when the timer fires, along with the stun effect. Those two moments belong to the same wait only if the nerf was there before the wait started. If it arrives later, the firing of a wait that never felt the nerf wipes it, and the next wait finds the flag already false.

The comment in the idle branch says that a nerf arriving while the timer runs waits for the next cycle. That is the sensible intent, and the code does not deliver it. The idle branch only sets the wait and the rest of the cycle is spent waiting, so for an enemy standing and fighting, nearly every nerf lands mid-wait. Hero calls NerfAttackTime on an enemy's AttackManager, so this is probably the common path for the hero's stun, not a corner case.

Take an enemy with an AttackTime of 2 seconds. A nerf just before the wait begins gives a scale of 3.0 and a wait of 6 seconds, which is right. A nerf half a second into an ordinary wait shows the stun effect, the wait still ends at 2 seconds, the flag and the effect are cleared, and the next wait is 2 seconds again. The player sees a stun for a second and a half that changed nothing. With the new lines that first wait still ends at 2 seconds, the effect stays up, the next wait is 6 seconds, and its firing takes the effect down.

The cure is to let a wait take up the nerf as it starts. At that point the flag is copied into a second one, mIsWaitNerfed, and then cleared. From then on mUseNerfAttackTime means only that a nerf has arrived and has not lengthened anything yet, so whatever sets it during the wait is by definition meant for a later one. The scale comes from the copied value, so a nerf that is present at the start gives the same 6 seconds as today.

The firing then has to stop clearing the waiting flag. It ends the current wait by dropping mIsWaitNerfed, and hides the stun effect only if no further nerf is waiting. I keep the ShowStunEffect(false) call for an ordinary firing with nothing waiting, because it happens today on every firing and I have no reason to change that. As before, this takes place whether or not an attack was made, so a missed range check still uses up the nerf that lengthened the wait.

I considered stretching the running wait at the moment the nerf arrives, which would feel more immediate. That would need the timer to accept a new trigger time partway through and to say how much has elapsed, and I would have to check whether StateTimer can do either. It would also change the rule the existing comment states, that a nerf applies from the next cycle. Making that rule true is the smaller step and leaves the pacing of the current wait alone.

A nerf that lands during an already lengthened wait needs a decision. Today it is swallowed by the same clearing. With a 6 second wait running and another nerf arriving one second in, the present lines give a following wait of 2 seconds; the new ones give 6, with the effect up throughout. That follows from the same rule and I do not want a special case for it. The flag is a bool, so several nerfs within one wait still amount to one longer wait and cannot pile up. A hero who keeps nerfing can keep an enemy slow, which is a balance matter worth remembering.

Reset is the other place where the nerf and its effect come apart. It clears the flag but leaves the stun effect alone, so an enemy reset while stunned can keep showing it with no nerf behind it. Now that the effect may legitimately outlast a firing, I want Reset to hide it whenever it drops a nerf, waiting or already in use. This is where mIsWaitNerfed earns its place, since during a lengthened wait the waiting flag is already false. Enemy calls Reset too, and it still has to be checked that hiding the effect at that point suits it.

The call in Reset must not run without need, because Start calls Reset as well and the enemy's own setup may not have happened yet. Asking for an outstanding nerf first covers that. NerfAttackTime returns early when mEnemy is null, so neither flag can be true before the enemy has been found, and no separate null check is needed.

Tests should pin down the length of successive waits and the state of the effect. With an AttackTime of 2, a nerf before the wait gives 6 and then 2; a nerf during the first wait gives 2, 6, 2 with the effect showing until the 6 second wait fires; two nerfs in one wait give a single 6. A reset during a waiting nerf, and another during a lengthened wait, should each hide the effect and leave the next wait at 2.

@@ -2,7 +2,8 @@
  * Paces the attacks of the Enemy on the same GameObject. While the enemy is stopped for melee or
  * ranged, one frame sets the timer's wait from the enemy's AttackTime, and later frames advance it
  * by TimeManager's frame time. When the timer fires, the enemy attacks if it is still able.
- * NerfAttackTime lengthens the next wait and shows a stun effect, which that firing clears.
+ * NerfAttackTime shows a stun effect and lengthens the next wait to start, also when it arrives
+ * during a wait. The effect stays until the lengthened wait fires or Reset drops the nerf.
  */
 using UnityEngine;
 
@@ -10,7 +11,10 @@
 {
 	private Enemy mEnemy = null; 	
 	private StateTimer mTimer = new StateTimer(false);
+    // A nerf has arrived and has not lengthened a wait yet.
     private bool mUseNerfAttackTime = false;
+    // The wait that is running now was lengthened by a nerf.
+    private bool mIsWaitNerfed = false;
     private const float kNerfAttackTimeMultiplier = 3.0f;
 
 	#region Unity Events
@@ -22,7 +26,14 @@
     
     public void Reset()
     {
+        // Take the stun effect down together with the nerf it stands for. Without a nerf there is
+        // nothing to hide, and on the call from Start the enemy may not be set up yet.
+        if (mUseNerfAttackTime || mIsWaitNerfed)
+        {
+            mEnemy.ShowStunEffect(false);
+        }
         mUseNerfAttackTime = false;
+        mIsWaitNerfed = false;
         mTimer.ResetTimer(false);
     }
 		
@@ -39,12 +50,10 @@
 		case Enemy.State.StoppedRanged:
 			if (mTimer.IsRunning() == false)
 			{              
-                // With the nerf flag set, an AttackTime of 2 seconds becomes a 6 second wait. The
-                // flag is read only here, so a nerf that arrives while the timer runs waits for
-                // the next cycle.
-                float attackTimeScale = mUseNerfAttackTime ? kNerfAttackTimeMultiplier : 1.0f;
-                float attackTime = attackTimeScale * mEnemy.AttackTime;
-                mTimer.SetTriggerTime(attackTime);
+                // With a nerf waiting, an AttackTime of 2 seconds becomes a 6 second wait. The nerf
+                // is taken up only here, so one that arrives while the timer runs waits for the
+                // next cycle.
+                mTimer.SetTriggerTime(TakeNextWaitTime());
 			}
 			else
 			{
@@ -62,10 +71,9 @@
                         mEnemy.RangedAttack();
                     }
                     
-                    // The flag and the stun effect are cleared whether or not an attack was made,
-                    // so a missed range check still uses up the nerf.
-                    mUseNerfAttackTime = false;
-                    mEnemy.ShowStunEffect(false);
+                    // The wait is over whether or not an attack was made, so a missed range check
+                    // still uses up the nerf that lengthened it.
+                    FinishWait();
 					
 					mTimer.ResetTimer(false);
 				}
@@ -77,6 +85,7 @@
 	}
 	#endregion Unity Events
 
+    // Lengthens one wait: the next one to start. Several nerfs during the same wait count as one.
     public void NerfAttackTime()
     {
         if (mEnemy == null)
@@ -86,4 +95,26 @@
         mUseNerfAttackTime = true;        
         mEnemy.ShowStunEffect(true);
     }
+
+    // Returns the length of the wait that is about to start and uses up the waiting nerf, if any.
+    private float TakeNextWaitTime()
+    {
+        mIsWaitNerfed = mUseNerfAttackTime;
+        mUseNerfAttackTime = false;
+
+        float attackTimeScale = mIsWaitNerfed ? kNerfAttackTimeMultiplier : 1.0f;
+        return attackTimeScale * mEnemy.AttackTime;
+    }
+
+    private void FinishWait()
+    {
+        mIsWaitNerfed = false;
+
+        // A nerf that arrived during this wait has yet to lengthen the next one, so its stun
+        // effect stays up until then.
+        if (mUseNerfAttackTime == false)
+        {
+            mEnemy.ShowStunEffect(false);
+        }
+    }
 }
